The code detail dialog can only be opened for editing. A caller that just wants to show a code's media type and description has to open the full editor: the fields can be changed, OK validates and writes to the database, and the user cannot tell that nothing is meant to be saved. Add a way to open an existing code for viewing only. In that mode the fields cannot be changed, a single Close button dismisses the dialog, and nothing is validated or saved. Opening a code by ID the existing way must work exactly as it does now.

Today an existing code can be opened only through the constructor that takes an ID. It loads the `Code`, and `Initialize` then runs `Open`. `Open` binds the media type combo box to `MediaTypeID` and the description text box to `Description`. Both controls stay editable. Clicking OK runs `Save`, which calls `code.Validate` and then `code.Save` before setting `DialogResult.OK`. Nothing in the form separates looking at a code from changing it. A caller that only wants to display a code therefore gets an editor, and any accidental change to the combo box or the text goes back to the database on OK.

I want a second constructor for existing codes that takes a flag saying the form is for viewing only. The flag is stored in a private field before `Initialize` runs. The existing ID constructor then chains to the new one with `false`. That keeps one place where a code is loaded by ID, and `new CodeDetailForm(IDOfSeletedRow)` keeps compiling and behaving as before. The chain now runs through two constructors before reaching the parameterless one. So the comment there that says "Both parameterised constructors chain here" stops being true, and it needs rewording to say every one of them reaches it, directly or through another. New codes get no such option. A new code opened only for viewing would be created and then removed again by `Cancel`, which makes no sense.

The read-only setup belongs at the end of `Open`, after the bindings exist. I disable `mediaTypeComboBox` and `descriptionTextBox` and hide `cancelButton`. I move `OKButton` to the cancel button's location and relabel it "Close". I use `Enabled` rather than a text-box-specific read-only property because it is plain `Control` behaviour and works the same for the combo box and for the spell-checking text box. The greyed text is an acceptable price for that. Another option would be to leave the controls live and simply skip saving. That is worse, because the user could change values that then silently vanish.

`Save` needs the matching guard at its top. In read-only mode it sets `DialogResult.Cancel` and returns before any `StringList` is built, so neither `Validate` nor `code.Save` is called. I choose Cancel rather than OK on purpose. A caller that probably refreshes or reselects its list on OK should learn that nothing was saved.

Closing the form still runs through `OnFormClosed`. Since the result is not OK, it calls `Cancel`. That only removes a code whose `NewlyCreated` is set, and a code loaded by ID should probably never have it. So viewing never deletes anything. The same holds for the title-bar close box. The `cancelled` flag still stops `Cancel` from running twice.

Two examples. Today `new CodeDetailForm(42)` shows both fields editable, with OK at its designer position and Cancel beside it. Pressing OK validates and saves code 42, then returns `DialogResult.OK`. After the change that same call goes to `this(42, false)`. The field stays false, `Open` skips the read-only block, and behaviour is identical. `new CodeDetailForm(42, true)` shows the same bound values with both controls disabled and a single "Close" button in the spot where Cancel was. Pressing it returns `DialogResult.Cancel` without touching the database.

Some edge cases. Spell checking may still be attached to the disabled text box when the user setting is on. That is harmless, because a disabled box takes no input, so I leave `Initialize` alone. Disposal is unchanged: the `Code` is still disposed and the bindings cleared whatever the mode. The title stays "Code Description" in both modes, so existing callers see no difference there either.

A test should pin down a few things. Opening by ID without the flag still leaves both controls enabled and the Cancel button visible. With the flag, both controls are disabled, Cancel is hidden, and the remaining button reads "Close". In read-only mode, clicking it yields `DialogResult.Cancel` and never reaches validation, which can be checked with a code whose data would fail `Validate`. Closing a read-only form must leave the code in the database.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private bool cancelled;
 
+		/// <summary>
+		/// When set, the form only shows the code: its values cannot be changed and the single
+		/// remaining button closes the form without validating or saving.
+		/// </summary>
+		private bool readOnly;
+
 		#endregion
 		
 		#region Constructors
@@ -56,8 +62,8 @@
 		/// </summary>
 		public CodeDetailForm()
 		{
-			// Both parameterised constructors chain here, so the controls exist before Initialize
-			// binds to them.
+			// Every parameterised constructor chains here, directly or through another, so the
+			// controls exist before Initialize binds to them.
 			InitializeComponent();
 		}
 
@@ -65,8 +71,19 @@
 		/// Opens the user interface with the properties defined by the specified ID
 		/// </summary>
 		/// <param name="ID">The ID of the code to open</param>
-		public CodeDetailForm(int ID) : this()
-		{
+		public CodeDetailForm(int ID) : this(ID, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the user interface with the properties defined by the specified ID, either for
+		/// editing or only for viewing
+		/// </summary>
+		/// <param name="ID">The ID of the code to open</param>
+		/// <param name="readOnly">True to show the code without allowing it to be changed</param>
+		public CodeDetailForm(int ID, bool readOnly) : this()
+		{
+			this.readOnly = readOnly;
 			code = new Code(ID);
 			Initialize();
 		}
@@ -359,6 +376,17 @@
 
 			// Binds the description textbox to Description member of Code
 			UI.BindToControl(code, "Description", descriptionTextBox);
+
+			// In read-only mode the bound values are shown but cannot be changed, and the single
+			// remaining button takes the place of Cancel and only closes the form
+			if (readOnly)
+			{
+				mediaTypeComboBox.Enabled = false;
+				descriptionTextBox.Enabled = false;
+				cancelButton.Visible = false;
+				OKButton.Location = cancelButton.Location;
+				OKButton.Text = "Close";
+			}
 		}
 
 		/// <summary>
@@ -366,6 +394,13 @@
 		/// </summary>
 		private void Save()
 		{
+			// In read-only mode nothing can have changed, so the form closes without validating or
+			// saving and reports that nothing was saved.
+			if (readOnly)
+			{
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
 			StringList messages = new StringList();
 			// On failure DialogResult is set to None, which keeps
 			// the dialog open, so the user can correct the entry.
